The OLAP data type codes only describe themselves in comments. Anyone reading a provider's type code must mask off the array marker, check the code and guess the matching .NET type by hand, and the documented check even accepts a bare array marker that names no element type. Callers should be able to ask a code whether it is an array, what its element type is, whether it is a known code, and which .NET type fits it. A code with no fitting type must be refused clearly. Existing members and their numbers stay as they are.

The enum carries its usage rules in a long summary and nowhere in code. The summary says that Array is the only value meant to be combined, that one tests for it with a mask, that the element type comes from clearing that bit, and that an unknown provider code casts silently and should go through Enum.IsDefined afterwards. Each of those is an instruction to the reader, so every caller that follows it has to write the same bit arithmetic again.

There is also a hole in the advice itself. The summary tells the reader to mask off Array and then call Enum.IsDefined. For a code of exactly 8192 the mask leaves 0, which is Empty, and Empty is a defined member. The documented check therefore accepts a bare array marker, although the comment on Array says it is always logically combined with another type constant. A careful caller who does exactly what the text says still ends up with an array of nothing.

The second gap is what a code means in .NET terms. The comments describe storage: a currency value, a 32-bit error code, a count of 100-nanosecond intervals since 1601, a time written as hhmmss. Someone who builds a column or picks a format from such a code needs a System.Type, and several of these descriptions leave room for different guesses. FILETIME could plausibly become a long or a DateTime, and DBTIME a DateTime or a TimeSpan. If two places guess differently, the same cube data gets two shapes.

I put the rules into code beside the enum, as extension methods in a static class in the same namespace. An enum cannot hold methods, so extension methods are the nearest thing to asking the value itself. Keeping them in the same file matters because the mapping has to grow with the member list, and whoever adds a member should see both.

An alternative would be an attribute on each member carrying its .NET type, read by reflection. That keeps type and member together, but it adds a lookup by reflection and a custom attribute class for what is a fixed table. It also reads poorly when a dozen members share string or object. A switch groups the members by result, so one can see at a glance that Currency, Decimal, Numeric and VarNumeric all come out as decimal.

Removing the Flags attribute is the other temptation, since the summary itself admits that most values are plain codes. I leave it alone. It changes how combined values print, and other code may probably depend on that text. The warning about ToString stays true, and it is the reason I put the numeric code, not the enum value, into the exception.

IsArray and GetElementType are the two masks the summary already described. IsKnown combines the defined check with a refusal of bare Array. ToClrType first asks IsKnown, then looks up the element type, then wraps the result in an array type if the marker is set. A private method holds the table and returns null when it has no answer, so there is a single place that throws.

Take 8195, the example from the summary. Today the cast gives Array | Integer, and comparing it with Integer yields false, so a caller who forgets the mask misses it. With the new methods IsArray is true, GetElementType gives Integer, IsKnown is true and ToClrType gives int[]. Plain 3 gives false, Integer, true and int.

Take 8192 next. Under the present advice the masked value is 0 and Enum.IsDefined says true. IsKnown now returns false for it, and ToClrType throws ArgumentOutOfRangeException with 8192 as the actual value. A code such as 16384, which lies above the limit the summary sets for members, is also not known: clearing the array bit leaves it unchanged, no member matches it, and ToClrType throws.

Some members have no precise .NET counterpart. Variant, IDispatch, IUnknown, PropVariant, UserDefined and Chapter map to object, because a caller can hold the value but nothing more can be promised. Empty also maps to object. It is the default value of the enum, and treating a field nobody has set as an illegal code would make ToClrType throw in places where no provider has sent anything odd. Only codes that are really unknown, and bare Array, are refused.

I pick DateTime for FileTime, since the member describes a moment in time, and TimeSpan for DBTime, since it carries hours, minutes and seconds without a date. Error becomes int because its comment calls it a 32-bit code. VarNumeric becomes decimal, with the caveat that a variable-length numeric can exceed what decimal holds. The method only names a type and converts nothing, so that limit belongs in the comment beside the member. The members whose result is easiest to guess wrongly each get a short remark, and the summary points to the methods where it used to spell out masks.

Binary types deserve a thought when they are arrays. Binary maps to byte[], so Array | Binary becomes byte[][], an array of binary values. That is the literal meaning of the combination, and MakeArrayType produces it without a special case.

Existing callers see no difference. The member names and numbers do not move, and the extension methods only add something to call. One factory in the program returns DBTimeStamp and another sets a measure's type to IUnknown; both keep compiling and keep their values. If they ask for the .NET type, they get DateTime and object. The one thing to check is that the project has no extension method of the same name on this enum elsewhere, which I think is unlikely.

A test should walk every member returned by Enum.GetValues except Array and assert that ToClrType returns a type. That catches a member added later without a case, because IsKnown would accept it while the table returns null and ToClrType throws. Beyond that it should pin 8195 to int[], 8192 and 16384 to IsKnown false and an exception, Array | Binary to byte[][], and the debatable choices for FileTime, DBTime, Error and Empty.

@@ -9,13 +9,15 @@
     /// type code. Although the type is marked Flags, most values are plain codes, not bits. For
     /// example, Integer | Single is 3 | 4 = 7, which reads as Date. Only Array = 8192 is meant to
     /// be combined, so Array | Integer = 8195 means an array of 4-byte integers. Test for Array
-    /// with a mask, (value &amp; Array) != 0, and recover the element type with value &amp; ~Array.
+    /// with IsArray and recover the element type with GetElementType, both extension methods of
+    /// OlapDataTypeEnumExtensions below.
     /// Do not compare the whole value with ==. Empty = 0 is the default and has no bits, so
     /// HasFlag(Empty) is always true. New members must keep their ADO numbers and must stay below
     /// 8192, so they never overlap the Array bit. Avoid ToString on combined values: because of the
     /// Flags attribute, a value such as 8195 prints as a list of names. When reading from a
-    /// provider, an unknown code still casts without error, so check it with Enum.IsDefined after
-    /// masking off Array.
+    /// provider, an unknown code still casts without error, so check it with IsKnown, which also
+    /// turns down Array on its own. ToClrType gives the .NET type that fits a code and throws for
+    /// an unknown one, so a new member also needs a case in its mapping.
     /// </summary>
     [Serializable]
     [Flags]
@@ -23,7 +25,7 @@
     {
         //
         // Summary:
-        //     None (DBTYPE_EMPTY)
+        //     None (DBTYPE_EMPTY) ToClrType gives object, as nothing is known of the value.
         Empty = 0,
         //
         // Summary:
@@ -43,7 +45,7 @@
         Double = 5,
         //
         // Summary:
-        //     DataTypeEnum (DBTYPE_CY) A currency value.
+        //     DataTypeEnum (DBTYPE_CY) A currency value. ToClrType gives decimal.
         Currency = 6,
         //
         // Summary:
@@ -60,7 +62,7 @@
         IDispatch = 9,
         //
         // Summary:
-        //     DataTypeEnum (DBTYPE_ERROR) A 32-bit error code.
+        //     DataTypeEnum (DBTYPE_ERROR) A 32-bit error code. ToClrType gives int.
         Error = 10,
         //
         // Summary:
@@ -106,7 +108,7 @@
         //
         // Summary:
         //     DataTypeEnum (DBTYPE_FILETIME) A 64-bit value representing the number of 100-nanosecond
-        //     intervals since January 1, 1601.
+        //     intervals since January 1, 1601. ToClrType gives DateTime, not the raw number.
         FileTime = 64,
         //
         // Summary:
@@ -139,7 +141,8 @@
         DBDate = 133,
         //
         // Summary:
-        //     DataTypeEnum (DBTYPE_DBTIME) A time value (hhmmss).
+        //     DataTypeEnum (DBTYPE_DBTIME) A time value (hhmmss). ToClrType gives TimeSpan,
+        //     as there is no date part.
         DBTime = 134,
         //
         // Summary:
@@ -149,7 +152,7 @@
         //
         // Summary:
         //     DataTypeEnum (DBTYPE_HCHAPTER) A 4-byte chapter value that identifies rows
-        //     in a child rowset.
+        //     in a child rowset. ToClrType gives object, as there is no matching .NET type.
         Chapter = 136,
         //
         // Summary:
@@ -159,7 +162,8 @@
         //
         // Summary:
         //     DataTypeEnum (DBTYPE_VARNUMERIC) A variable-length numeric value, a Microsoft
-        //     SQL Server 2000 Decimal value.
+        //     SQL Server 2000 Decimal value. ToClrType gives decimal, which may be too small
+        //     for the longest values.
         VarNumeric = 139,
         //
         // Summary:
@@ -189,7 +193,122 @@
         // Summary:
         //     DataTypeEnum (DBTYPE_ARRAY) (Applies only to a Parameter object.) A flag value
         //     (always logically combined with another type constant) that indicates an array
-        //     of that other data type.
+        //     of that other data type. On its own it is not a known type.
         Array = 8192
     }
+
+    /// <summary>
+    /// Reads OlapDataTypeEnum values as they come from a provider: a plain type code, optionally
+    /// combined with the Array bit.
+    /// </summary>
+    public static class OlapDataTypeEnumExtensions
+    {
+        /// <summary>
+        /// True if the Array bit is set, whatever the element type is.
+        /// </summary>
+        public static bool IsArray(this OlapDataTypeEnum value)
+        {
+            return (value & OlapDataTypeEnum.Array) != 0;
+        }
+
+        /// <summary>
+        /// The type code without the Array bit. A value that is not an array is returned as it is.
+        /// </summary>
+        public static OlapDataTypeEnum GetElementType(this OlapDataTypeEnum value)
+        {
+            return value & ~OlapDataTypeEnum.Array;
+        }
+
+        /// <summary>
+        /// True if the value is a defined type code or an array of one. Array without an element
+        /// type is not known, although masking it leaves Empty.
+        /// </summary>
+        public static bool IsKnown(this OlapDataTypeEnum value)
+        {
+            return value != OlapDataTypeEnum.Array
+                && Enum.IsDefined(typeof(OlapDataTypeEnum), value.GetElementType());
+        }
+
+        /// <summary>
+        /// The .NET type that fits the value, an array type if the Array bit is set. Codes without
+        /// a closer match give object. Throws ArgumentOutOfRangeException if the code is not known.
+        /// </summary>
+        public static Type ToClrType(this OlapDataTypeEnum value)
+        {
+            Type elementType = value.IsKnown() ? GetElementClrType(value.GetElementType()) : null;
+            if (elementType == null)
+            {
+                //pass the number, because combined values print as a list of names
+                throw new ArgumentOutOfRangeException("value", (int)value, "No .NET type fits this OLAP data type code.");
+            }
+            return value.IsArray() ? elementType.MakeArrayType() : elementType;
+        }
+
+        //returns null if there is no mapping
+        private static Type GetElementClrType(OlapDataTypeEnum elementType)
+        {
+            switch (elementType)
+            {
+                case OlapDataTypeEnum.Boolean:
+                    return typeof(bool);
+                case OlapDataTypeEnum.TinyInt:
+                    return typeof(sbyte);
+                case OlapDataTypeEnum.UnsignedTinyInt:
+                    return typeof(byte);
+                case OlapDataTypeEnum.SmallInt:
+                    return typeof(short);
+                case OlapDataTypeEnum.UnsignedSmallInt:
+                    return typeof(ushort);
+                case OlapDataTypeEnum.Integer:
+                case OlapDataTypeEnum.Error:
+                    return typeof(int);
+                case OlapDataTypeEnum.UnsignedInt:
+                    return typeof(uint);
+                case OlapDataTypeEnum.BigInt:
+                    return typeof(long);
+                case OlapDataTypeEnum.UnsignedBigInt:
+                    return typeof(ulong);
+                case OlapDataTypeEnum.Single:
+                    return typeof(float);
+                case OlapDataTypeEnum.Double:
+                    return typeof(double);
+                case OlapDataTypeEnum.Currency:
+                case OlapDataTypeEnum.Decimal:
+                case OlapDataTypeEnum.Numeric:
+                case OlapDataTypeEnum.VarNumeric:
+                    return typeof(decimal);
+                case OlapDataTypeEnum.Date:
+                case OlapDataTypeEnum.FileTime:
+                case OlapDataTypeEnum.DBDate:
+                case OlapDataTypeEnum.DBTimeStamp:
+                    return typeof(DateTime);
+                case OlapDataTypeEnum.DBTime:
+                    return typeof(TimeSpan);
+                case OlapDataTypeEnum.GUID:
+                    return typeof(Guid);
+                case OlapDataTypeEnum.BSTR:
+                case OlapDataTypeEnum.Char:
+                case OlapDataTypeEnum.WChar:
+                case OlapDataTypeEnum.VarChar:
+                case OlapDataTypeEnum.LongVarChar:
+                case OlapDataTypeEnum.VarWChar:
+                case OlapDataTypeEnum.LongVarWChar:
+                    return typeof(string);
+                case OlapDataTypeEnum.Binary:
+                case OlapDataTypeEnum.VarBinary:
+                case OlapDataTypeEnum.LongVarBinary:
+                    return typeof(byte[]);
+                case OlapDataTypeEnum.Empty:
+                case OlapDataTypeEnum.IDispatch:
+                case OlapDataTypeEnum.Variant:
+                case OlapDataTypeEnum.IUnknown:
+                case OlapDataTypeEnum.UserDefined:
+                case OlapDataTypeEnum.Chapter:
+                case OlapDataTypeEnum.PropVariant:
+                    return typeof(object);
+                default:
+                    return null;
+            }
+        }
+    }
 }
